On this menu screen, what each row opens depends only on its position in the list. The row texts and icons are built in one place, and a separate chain of position checks decides which screen to open and which number to send. Reordering, adding or removing a row means changing both places in step. If one is missed, a row opens the wrong screen or nothing. Each row should instead carry its own destination and number, so the list of rows is the only thing to edit. Today's four rows must open exactly what they open now.

Right now the screen builds its menu in thdeethlist. It creates four TableItem rows from string and drawable resources and hands them to a fresh HomeScreenAdapter. Taps go to OnListItemClick, which tests e.Position against 0, 1, 2 and 3 in four separate if blocks. Each block builds an Intent to a hard-coded activity type and puts a hard-coded integer under "tsneefbyanat". Nothing connects the two methods except the order of the rows. The comments on thdeethlist, and on the class, say so directly: moving a line in thdeethlist changes which screen that row opens.

That coupling is the weakness. A row's title, description and icon describe it in one method, but its behaviour lives in another and is keyed by a bare index. Any future change to the menu has to be mirrored exactly in the position checks. This includes adding a fifth entry, dropping one, or moving the files entry to the top. Nothing at compile time catches a mismatch. A missed update does not crash. It silently opens the wrong screen or sends the wrong extra, and the receiving activities then act on that extra.

The fix I want is for each row to know where it goes. TableItem gets two more public fields: the activity type to start and the integer extra to send. It also gets a second constructor that takes them. thdeethlist passes the same values the position checks use today. OnListItemClick then stops branching on positions. It reads the row at the tapped position and starts whatever that row names. Once that holds, the order of the Add calls only decides where a row appears, which is what a reader of thdeethlist would expect.

I keep the existing three-argument TableItem constructor, unchanged. TableItem is a public nested class, so another part of the program might build one. A row built that way has a null target. The click path treats a null target as "no action", and nothing else changes for such a row. The new constructor chains to the old one, so the title, description and icon assignments stay in a single place.

The click handler reads tableItems, the field that thdeethlist fills just before it creates the adapter. Both are replaced together on every call, including the rebuild in OnResume, so the list the handler indexes is always the list the adapter shows. I considered casting listV1.Adapter back to HomeScreenAdapter and using its indexer instead. That adds a cast and gives nothing, since the field and the adapter are set side by side in the same method.

Bounds matter. Today a position past 3 matches none of the if tests and simply does nothing. The new handler has to keep that. It returns early when tableItems is null or when e.Position is negative or at least tableItems.Count. With four rows, only 0 to 3 lead anywhere, just as before. After the bounds check, the work moves to a small helper that takes a TableItem. The helper does nothing for a null item or a null target. Otherwise it builds the Intent from the stored type, puts the stored extra, and calls StartActivity. It uses the same Intent constructor with a Type that the present blocks already use with typeof.

The extra key "tsneefbyanat" stays character for character. The receiving screens presumably read it by that name, so it is a contract, not something I can rename. Today it is spelled out in four places, so I move it into one private constant on the activity and use that in the helper. The value is identical, so kshftntheem and filesmkttview receive exactly what they receive now.

Here are the values for the rows. The first three rows, titled from malffhgah, hgfrfhd and hgklgh, get typeof(kshftntheem) with extras 1, 2 and 3. The fourth row, titled from hgkshghk, gets typeof(filesmkttview) with extra 0. That matches the present if blocks one for one. The note that "row 2 sends 3" becomes a fact about the third Add call rather than about an index test.

Two example taps show the behaviour. Today, a tap at position 2 matches the e.Position == 2 block and starts kshftntheem with "tsneefbyanat" set to 3. Afterwards, the same tap reads tableItems[2], the hgklgh row, whose target is kshftntheem and whose extra is 3, so the resulting intent is the same. A tap at position 3 today starts filesmkttview with 0. Afterwards, tableItems[3] carries filesmkttview and 0, with the same result. The difference shows only when someone changes the menu. Suppose the filesmkttview row moves to the front. Today, tapping the files row would open kshftntheem with extra 1. Afterwards, it still opens filesmkttview with extra 0.

Several comments become false and have to change. The class header ends by saying the order of rows in thdeethlist must match the positions in OnListItemClick. It now says each row carries its screen and extra. The summary on OnListItemClick describes mapping a position to a target, so it now describes opening the tapped row's stored target. The summary on thdeethlist warns that moving a line changes what a row opens, which is no longer true. The TableItem summary lists alasem, shrh and ImageResourceId, so I extend it to mention the two new fields. The inline comments inside the old if blocks go away with the blocks they described. The comment about a new adapter replacing the old one on each call stays, because it is still true.

What stays untouched matters here too. OnCreate's locale handling and OnResume's banner loading do not change. HomeScreenAdapter still shows only the name, description and icon, and still returns the position as the item id. Resource lookups for titles and descriptions happen exactly as before, so a language change picked up on resume still shows in the row texts. The caller in MainActivity starts this activity with a plain Intent and no extras, and nothing about that path changes.

I deliberately do not turn the targets into a switch on some enum, or add a lookup table keyed by resource id. Either would recreate a second place that has to stay in sync with the row list, which is the very thing I am removing. Keeping the target on the row object is the smallest structure that puts description and behaviour side by side, and TableItem already exists to describe a row.

One small point about types. The new field is a System.Type, and the file already imports System and already passes typeof results to the Intent constructor. None of the other imported namespaces should make Type ambiguous there. I also keep the new members public, in the same style as the existing public fields on TableItem.

A test should pin down the mapping, not just the navigation. After thdeethlist runs, tableItems should hold four entries whose TargetActivity and ExtraValue are, in order, kshftntheem with 1, 2 and 3 and filesmkttview with 0. Tapping each position should produce an intent to that type with "tsneefbyanat" set to that value. A tap at position 4, or at a negative position, should start nothing. A TableItem built with the three-argument constructor should have a null target and should start nothing when its row is tapped.

@@ -2,8 +2,8 @@
  * Shows a fixed menu of four entries, each with a title, a description and an icon taken from
  * string and drawable resources. A tap opens another screen chosen by the row's position. OnCreate
  * applies a language from marker files before loading the layout and building the list. OnResume
- * loads three banner ads and rebuilds the list. The order of rows in thdeethlist must match the
- * positions tested in OnListItemClick.
+ * loads three banner ads and rebuilds the list. Each row carries the screen it opens and the
+ * extra it sends, so rows can be reordered, added or removed in thdeethlist alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         private ListView listV1;
         private List<TableItem> tableItems;
 
+        /// <summary>
+        /// Key under which a row's integer extra is sent to the screen it opens.
+        /// </summary>
+        private const string ExtraKey = "tsneefbyanat";
+
 
         /// <summary>
         /// Marker files for the language choice; only their existence is checked.
@@ -127,56 +132,48 @@
         }
      
         /// <summary>
-        /// Maps a tapped position to a target screen and an integer extra under the key
+        /// Opens the screen stored on the tapped row, passing the row's integer extra under the key
         /// "tsneefbyanat".
         /// </summary>
         private void OnListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-
-
-            // Positions 0, 1 and 2 all open kshftntheem, with the extra set to the position plus
-            // one, so row 2 sends 3.
-            if (e.Position == 0)
-            {
-                var intent = new Intent(this, typeof(kshftntheem));
-                intent.PutExtra("tsneefbyanat", 1);
-                this.StartActivity(intent);
-            }
-
-            if (e.Position == 1)
-            {
-                var intent = new Intent(this, typeof(kshftntheem));
-                intent.PutExtra("tsneefbyanat", 2);
-                this.StartActivity(intent);
-            }
-            if (e.Position == 2)
-            {
-                var intent = new Intent(this, typeof(kshftntheem));
-                intent.PutExtra("tsneefbyanat", 3);
-                this.StartActivity(intent);
-            }
-            if (e.Position == 3)
-            {
-                // The fourth row opens filesmkttview with extra 0. A position past 3 matches no
-                // test and does nothing.
-                var intent = new Intent(this, typeof(filesmkttview));
-                intent.PutExtra("tsneefbyanat", 0);
-                this.StartActivity(intent);
-            }
-
-        }
-        /// <summary>
-        /// Builds the four menu rows in a fixed order that OnListItemClick depends on: moving a
-        /// line here changes which screen that row opens.
+            // tableItems is the list the current adapter shows, since thdeethlist sets both
+            // together. A position outside it matches no row and does nothing.
+            if (tableItems == null || e.Position < 0 || e.Position >= tableItems.Count)
+            {
+                return;
+            }
+            OpenRow(tableItems[e.Position]);
+        }
+
+        /// <summary>
+        /// Starts the row's target screen with its extra. A row built without a target only shows
+        /// its texts and icon, and a tap on it does nothing.
+        /// </summary>
+        private void OpenRow(TableItem item)
+        {
+            if (item == null || item.TargetActivity == null)
+            {
+                return;
+            }
+            var intent = new Intent(this, item.TargetActivity);
+            intent.PutExtra(ExtraKey, item.ExtraValue);
+            this.StartActivity(intent);
+        }
+        /// <summary>
+        /// Builds the four menu rows. Each row names the screen it opens and the extra it sends, so
+        /// the order here only decides where a row appears, not what it opens.
         /// </summary>
         private void thdeethlist()
         {
 
             tableItems = new List<TableItem>();
-            tableItems.Add(new TableItem(Resources.GetString(Resource.String.malffhgah), Resources.GetString(Resource.String.malffhgahsstor), Resource.Drawable.malff1));
-            tableItems.Add(new TableItem(Resources.GetString(Resource.String.hgfrfhd), Resources.GetString(Resource.String.hgfrfssstorfg), Resource.Drawable.hgfhl));
-            tableItems.Add(new TableItem(Resources.GetString(Resource.String.hgklgh), Resources.GetString(Resource.String.hgklfghsstorfgk), Resource.Drawable.jkggfg));
-            tableItems.Add(new TableItem(Resources.GetString(Resource.String.hgkshghk), Resources.GetString(Resource.String.hgkshghfgksstorfg), Resource.Drawable.ghlhn));
+            // The first three rows open kshftntheem with extras 1, 2 and 3; the fourth opens
+            // filesmkttview with extra 0.
+            tableItems.Add(new TableItem(Resources.GetString(Resource.String.malffhgah), Resources.GetString(Resource.String.malffhgahsstor), Resource.Drawable.malff1, typeof(kshftntheem), 1));
+            tableItems.Add(new TableItem(Resources.GetString(Resource.String.hgfrfhd), Resources.GetString(Resource.String.hgfrfssstorfg), Resource.Drawable.hgfhl, typeof(kshftntheem), 2));
+            tableItems.Add(new TableItem(Resources.GetString(Resource.String.hgklgh), Resources.GetString(Resource.String.hgklfghsstorfgk), Resource.Drawable.jkggfg, typeof(kshftntheem), 3));
+            tableItems.Add(new TableItem(Resources.GetString(Resource.String.hgkshghk), Resources.GetString(Resource.String.hgkshghfgksstorfg), Resource.Drawable.ghlhn, typeof(filesmkttview), 0));
             // A new adapter replaces the old one on every call, so no rows build up across
             // repeated OnResume calls.
             listV1.Adapter = new HomeScreenAdapter(this, tableItems);
@@ -230,7 +227,8 @@
         }
         /// <summary>
         /// One menu row: alasem goes to the title view, shrh to the second line, and
-        /// ImageResourceId is the drawable shown beside them.
+        /// ImageResourceId is the drawable shown beside them. TargetActivity and ExtraValue say
+        /// what a tap on the row opens and what it sends.
         /// </summary>
         public class TableItem
         {
@@ -239,6 +237,23 @@
             public int ImageResourceId;
             public int color1;
 
+            /// <summary>
+            /// Screen started when the row is tapped; null leaves the row without an action.
+            /// </summary>
+            public Type TargetActivity;
+
+            /// <summary>
+            /// Integer sent under "tsneefbyanat" when the row opens TargetActivity.
+            /// </summary>
+            public int ExtraValue;
+
+            public TableItem(string alasem, string shrh, int ImageResourceId, Type TargetActivity, int ExtraValue)
+                : this(alasem, shrh, ImageResourceId)
+            {
+                this.TargetActivity = TargetActivity;
+                this.ExtraValue = ExtraValue;
+            }
+
             public TableItem(string alasem, string shrh, int ImageResourceId)
             {
                 this.alasem = alasem;
